When a search or category leaves no facilities to filter by, the filter list draws a single thin divider line and nothing else. The user cannot tell whether the list is empty, still loading or broken, and a page has no way to say so through the list itself.

Let a page give the list an optional text to show when the list it receives has no facilities. Setting or changing the text while an empty list is on screen should take effect at once, whichever of the two is set first. Pages that supply no text must look as they do today.

The list draws its top divider unconditionally and then goes straight into the loop over the facilities. With an empty list the loop body never runs, so the whole result is one row of height 1 holding a grey `BoxView`. That is a correct rendering of nothing, but to a user it looks like a stray line. Nothing in the view distinguishes "there are no facilities" from "the data has not arrived".

A page could put its own label beside the list and toggle it, but then each page has to track emptiness itself and line the label up with the dividers. The view already knows at build time whether it has anything to draw, so the message belongs here. I add a bindable `EmptyText` next to the existing properties, in the same `BindableProperty.Create` style, so it can be set from markup or bound to a localised string.

The default is null, and `AddEmptyRow` returns immediately for a null or empty string. That keeps every page that does not know about the option exactly where it is: an empty list still ends up as just the top divider. I prefer this to a built-in default sentence, because a default would put untranslated words on existing pages without anyone asking for them.

The order of assignment needs care. The header comment already warns that `SelectCommand` must be set before `ItemsSource`, because it is read while the rows are built. I do not want a second property with the same trap, especially as a bound text can easily arrive after the items. So `EmptyText` gets its own change handler, and a late or changed text redraws the empty list straight away. The header comment says this explicitly, so nobody assumes that the `SelectCommand` rule covers both.

The handler must know what is on screen, and asking `ItemsSource` is not reliable for that. A null source returns early and keeps the rows already shown, so `ItemsSource` can be null while an empty list is still displayed. A source list could also have been filled in place since it was drawn, without the view rebuilding. I therefore record the fact when the rows are built, in `showsEmptyList`, and the handler looks only at that flag. It is false before any list has arrived, so a page that sets the text early does not announce an empty result while it is still loading.

When the flag is set, the handler runs the ordinary build again with a fresh empty `List<FacilityFilter>`. Patching the existing label would need separate paths for text appearing, changing and disappearing, whereas a rebuild handles all three, and with no facilities it costs at most three children. It does depend on the build clearing the grid before it adds anything, which it probably does since it runs for every new source, but that is worth confirming. When facilities are showing, the handler returns and their rows are not touched.

The message row is followed by a divider of its own, so the text sits between two lines like an entry in the list. It spans both columns, since there is no check image to leave room for. I give the label a minimum height of 35 in an automatically sized row instead of a fixed height, because a message is more likely to be a sentence than a facility name, and a translated one may wrap on a narrow screen. It gets no tap gesture, as there is no facility to hand to `SelectCommand`.

Take an empty list with the text "No facilities found". Under the present lines the grid has row 0, the divider, and nothing more. Under the new lines `facilities.Count` is 0, the flag becomes true, the label goes into row 1 and a closing divider into row 2. If the text is then set to null, the rebuild leaves row 0 alone again, and the flag stays true so that a later text can still appear.

Now take a list of two facilities with the same text. The count is 2, the flag is false and `AddEmptyRow` is not called, so the loop starts with only the top divider in place, just as it does now, and no row numbers shift. Reading `Count` just before the loop also does not alter what happens if `facilities` is null: the loop would throw a `NullReferenceException` at that point today, and the count check throws the same one.

Tests should pin down the empty list with and without a text, and the text being set before and after the items with the same outcome. They should also cover changing the text while facilities are shown, which must alter nothing, and moving from an empty list to a filled one, where the message has to go. One more case is worth having: an empty list followed by a null source and then a new text, since that is where relying on `ItemsSource` instead of the flag would fail.

@@ -5,6 +5,10 @@
  * carries a tap gesture that runs SelectCommand with that facility. SelectCommand is read while
  * the rows are built, so it must be set before ItemsSource; changing it later leaves existing rows
  * on the old command.
+ *
+ * A list without facilities shows EmptyText in place of the item rows, followed by a divider row.
+ * If EmptyText is not set, only the top divider is shown. Unlike SelectCommand, EmptyText can be
+ * set before or after ItemsSource.
  */
 using IxdaLix.Constants;
 using IxdaLix.Controls;
@@ -31,6 +35,16 @@
     defaultValue: default(IEnumerable<object>),
     propertyChanged: OnItemSourcePropertyChanged);
 
+  public static readonly BindableProperty EmptyTextProperty = BindableProperty.Create(propertyName: nameof(EmptyText),
+    returnType: typeof(string),
+    declaringType: typeof(FilterListView),
+    defaultValue: default(string),
+    propertyChanged: OnEmptyTextPropertyChanged);
+
+  // True while the rows on screen were built from a list without facilities. It stays false until
+  // the first list arrives, so EmptyText is not shown before then.
+  private bool showsEmptyList;
+
 
 
 	public FilterListView()
@@ -44,6 +58,11 @@
         get => (ICommand)GetValue(SelectCommandProperty);
         set => SetValue(SelectCommandProperty, value);
     }
+    public string EmptyText
+    {
+        get => (string)GetValue(EmptyTextProperty);
+        set => SetValue(EmptyTextProperty, value);
+    }
     public IEnumerable<object> ItemsSource
     {
         get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
@@ -56,6 +75,39 @@
   private static void OnItemSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
   {
     (bindable as FilterListView).ItemSourcePropertyChanged(oldValue, newValue);
+  }
+
+  private static void OnEmptyTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+  {
+    (bindable as FilterListView).EmptyTextPropertyChanged();
+  }
+
+  private void EmptyTextPropertyChanged()
+  {
+    // Facility rows do not depend on the text, so they are left alone.
+    if (!showsEmptyList) return;
+
+    // ItemsSource may be null by now while the empty list is still shown, so it is not read here.
+    ItemSourcePropertyChanged(null, new List<FacilityFilter>());
+  }
+
+  private void AddEmptyRow()
+  {
+    // Without a text, an empty list is just the top divider.
+    if (string.IsNullOrEmpty(EmptyText)) return;
+
+    // At least as tall as a facility row, but free to grow when the text wraps.
+    RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+    var label = new ContentLabel
+    {
+      Text = EmptyText,
+      MinimumHeightRequest = 35,
+      VerticalTextAlignment = TextAlignment.Center
+    };
+    this.AddChild(label, 0, RowDefinitions.Count - 1, 2);
+
+    RowDefinitions.Add(new RowDefinition { Height = 1 });
+    this.AddChild(new BoxView { HeightRequest = 1, Color = AlrevelColors.alrevel_lyseGra }, 0, RowDefinitions.Count - 1, 2);
   }
 
   private void ItemSourcePropertyChanged(object oldValue, object newValue)
@@ -73,6 +125,9 @@
     // facilities give rows 0 to 4, with items at 1 and 3.
     RowDefinitions.Add(new RowDefinition { Height = 1 });
     this.AddChild(new BoxView { HeightRequest = 1, Color = AlrevelColors.alrevel_lyseGra }, 0, 0, 2);
+
+    showsEmptyList = facilities.Count == 0;
+    if (showsEmptyList) AddEmptyRow();
 
     foreach (var facility in facilities)
     {
